The park's day/night lightmap switch does not reach the whole park. Under `park` and under `sciana` only one renderer is picked up, so as soon as either object is built from several meshes, the others keep their baked night lighting through the day, next to a neighbour that has dropped it. The surroundings are already handled mesh by mesh.

Every active mesh below `park` and `sciana` should lose its baked lighting by day and get its own back at night. An object with no mesh below it should simply have nothing to switch, not fail at start-up. The surroundings and the switching hours stay as they are.

The controller looks after three things: `park`, `sciana` and `otoczenieLink`. It treats them differently. For `otoczenieLink`, `Start` calls `GetComponentsInChildren<Renderer>()`, keeps the array and stores one index per entry. For `park` and `sciana` it calls `GetComponentInChildren(typeof(Renderer))`, the singular form, which returns the first match and ignores the rest. Everything after that works on a single `Renderer` and a single `int` for each of the two.

That singular lookup is the cause of the gap. `TurnLightMapsOff` can only write to what `Start` remembered, so a second mesh below `park` is never touched. It stays on its baked index whatever the hour. Nothing reports this, because from the controller's side the switch has succeeded.

Take a `park` with three active renderers whose indices are 0, 1 and 2, found in that order. At hour 10 the present code writes -1 to the first and leaves the others, so the park reads -1, 1, 2. One piece is lit as day and two still wear the baked night light. With all of them collected, hour 10 gives -1, -1, -1, and hour 19 brings back 0, 1, 2. For a `sciana` of two renderers, both on index 3, daytime today gives -1 and 3, and will give -1 and -1.

The file already contains the right shape for this, in the way it handles the surroundings: an array of renderers beside an array of original indices, matched by position. I want `park` and `sciana` to follow that pattern and not invent another. So `parkLightmap` and `scianaLightmap` become `Renderer[]`, and the two single indices become `parkLightmapOrg` and `scianaLightmapOrg`, named after the existing `otoczenieLightmapOrg`. All four are private, so the change of type does not reach other classes.

Copying the surroundings loops twice more would work, but it would leave three read loops, three clear loops and three restore loops that have to agree. I prefer one small private method for each of those steps, taking the arrays it works on. `Start` then says what is collected, and the two switch methods say which groups are switched. The surroundings go through the same methods, so there is only one version of each rule to get right.

Another option is to pour all the renderers into one big list. That would be shorter still, but `otoczenieLightmap` and `otoczenieLightmapOrg` are public and may be read elsewhere or shown in the inspector. Merging the groups would either change what those two arrays hold or leave them as duplicates of part of the list. Keeping three pairs avoids that: the two public arrays hold the same renderers and the same indices as before, in the same order.

Restoring has to be per renderer. It would be wrong to give every mesh below `park` the index of the first one, since meshes can sit on different lightmaps; in the example above that would turn 0, 1, 2 into 0, 0, 0 on the first evening. A renderer that never had baked lighting is harmless here, because it gets back whatever value it held when `Start` read it.

The groups may overlap, for instance if `sciana` is placed somewhere below `park`. The same renderer then appears in two arrays. That is safe, because `Start` only reads: all three index arrays are filled before either switch method writes anything, so both entries record the same original value. Clearing it twice or restoring it twice ends in the same state. This is also why I keep the capture entirely in `Start` and do not refresh it at each switch, where a daytime read would store -1 as if it were the original.

There is one behaviour difference beyond the extra meshes. Today, if nothing below `park` or `sciana` has an active renderer, the singular lookup yields null and the next line, which reads `lightmapIndex`, throws inside `Start`. With arrays the lookup yields an empty one, and the loops run zero times. I think that is the better outcome, since an empty `sciana` should not stop the rest of the park from switching. A `park` or `sciana` link that is not assigned at all still fails on the call itself, and I leave that alone because it is a broken scene setup.

Inactive renderers stay outside the collection. The call without arguments returns only active ones, which is the rule for the surroundings today, and I would rather have all three groups follow the same rule than widen it here. The header comment should say so plainly, because it currently speaks of the Renderer under `park` and the Renderer under `sciana`, each in the singular, and that will no longer be true.

The public surface does not move. Scene setup code adds the component with `Add<LightmapControllerPark>`, and the class name, the three `GameObject` links, `timeLink`, `Start`, `Update` and the two switch methods all keep their names and signatures. The timing logic in `Update` needs nothing new, since it only decides when to call the switch methods. The cost is a few more writes at each changeover, not on every frame, as `Update` acts only when the state changes.

A test should build a `park` with several renderers on distinct indices and a `sciana` with at least two, run `Start`, then call `TurnLightMapsOff` and check that every one reads as unlit. After `TurnLightMapsOn`, each must hold its own starting index, which catches a restore that reuses the first value. Two more cases are worth pinning: a `sciana` with no renderer, where `Start` must finish and the other groups must still switch, and a renderer shared by two groups, which must return to its original index after a full day.

@@ -1,7 +1,7 @@
 /*
  * Runs the same day/night lightmap switch as the town controller, but always, for the park. Start
- * caches the Renderer under park, the Renderer under sciana and every active Renderer below
- * otoczenieLink, each with its original lightmapIndex. Update turns them off for hours 7 to 18 and
+ * caches every active Renderer below park, sciana and otoczenieLink, each with its original
+ * lightmapIndex. Update turns them off for hours 7 to 18 and
  * back on otherwise, acting only when temp shows a change. Unity runs Start before a component's
  * first Update, and both switch methods read the arrays Start fills.
  */
@@ -20,13 +20,14 @@
 
     public GameObject sciana;
 
-    private int parkOrgIndex;
+    // Each Org array holds the original lightmapIndex of the renderer at the same position.
+    private int[] parkLightmapOrg;
 
-    private int scianaOrgIndex;
+    private int[] scianaLightmapOrg;
 
-    private Renderer parkLightmap;
+    private Renderer[] parkLightmap;
 
-    private Renderer scianaLightmap;
+    private Renderer[] scianaLightmap;
 
     public GameObject otoczenieLink;
 
@@ -43,16 +44,22 @@
 
     public new virtual void Start()
     {
-        parkLightmap = ((Renderer)(park.GetComponentInChildren(typeof(Renderer))));
-        parkOrgIndex = parkLightmap.lightmapIndex;
-        scianaLightmap = ((Renderer)(sciana.GetComponentInChildren(typeof(Renderer))));
-        scianaOrgIndex = scianaLightmap.lightmapIndex;
+        parkLightmap = ((Renderer[])(park.GetComponentsInChildren<Renderer>() as Renderer[]));
+        parkLightmapOrg = ReadLightmapIndices(parkLightmap);
+        scianaLightmap = ((Renderer[])(sciana.GetComponentsInChildren<Renderer>() as Renderer[]));
+        scianaLightmapOrg = ReadLightmapIndices(scianaLightmap);
         otoczenieLightmap = ((Renderer[])(otoczenieLink.GetComponentsInChildren<Renderer>() as Renderer[]));
-        otoczenieLightmapOrg = new int[Extensions.get_length(otoczenieLightmap)];
-        for (int i = 0; i < Extensions.get_length(otoczenieLightmap); i++)
+        otoczenieLightmapOrg = ReadLightmapIndices(otoczenieLightmap);
+    }
+
+    private static int[] ReadLightmapIndices(Renderer[] renderers)
+    {
+        int[] indices = new int[Extensions.get_length(renderers)];
+        for (int i = 0; i < Extensions.get_length(renderers); i++)
         {
-            otoczenieLightmapOrg[i] = otoczenieLightmap[i].lightmapIndex;
+            indices[i] = renderers[i].lightmapIndex;
         }
+        return indices;
     }
 
     public virtual void Update()
@@ -80,23 +87,33 @@
 
     public virtual void TurnLightMapsOff()
     {
-        parkLightmap.lightmapIndex = -1;
-        scianaLightmap.lightmapIndex = -1;
-        foreach (Renderer current in otoczenieLightmap)
-        {
-            current.lightmapIndex = -1;
-        }
+        ClearLightmapIndices(parkLightmap);
+        ClearLightmapIndices(scianaLightmap);
+        ClearLightmapIndices(otoczenieLightmap);
     }
 
     public virtual void TurnLightMapsOn()
     {
         // Restores the values captured in Start, matching each renderer to its stored index by
         // array position.
-        parkLightmap.lightmapIndex = parkOrgIndex;
-        scianaLightmap.lightmapIndex = scianaOrgIndex;
-        for (int i = 0; i < Extensions.get_length(otoczenieLightmap); i++)
+        RestoreLightmapIndices(parkLightmap, parkLightmapOrg);
+        RestoreLightmapIndices(scianaLightmap, scianaLightmapOrg);
+        RestoreLightmapIndices(otoczenieLightmap, otoczenieLightmapOrg);
+    }
+
+    private static void ClearLightmapIndices(Renderer[] renderers)
+    {
+        foreach (Renderer current in renderers)
         {
-            otoczenieLightmap[i].lightmapIndex = otoczenieLightmapOrg[i];
+            current.lightmapIndex = -1;
+        }
+    }
+
+    private static void RestoreLightmapIndices(Renderer[] renderers, int[] indices)
+    {
+        for (int i = 0; i < Extensions.get_length(renderers); i++)
+        {
+            renderers[i].lightmapIndex = indices[i];
         }
     }
 
